Two of the account pick tests can pass even when the screen ignores which account was chosen. The reset flags test marks only the lines of 1010 as cleared, so a reset that wiped every account would look correct. The account activity checks never ask that an entry on other accounts stays off the page. Please make the tests show that the picked account decides the outcome: activity for one account must leave out entries that do not touch it, and a reset must leave other accounts' cleared lines as they were. Existing checks should stay.

The purpose of these tests is to prove that a row picked from a list reaches the report or the stored data. For that, a test needs data the pick should take in and data it should leave out. Where only the first kind exists, a screen that throws the pick away gives the same result as one that honours it, and the test cannot tell them apart.

The reset flags test has this gap. Its setup sets Cleared on the lines whose IdAccount is that of 1010 and on nothing else, and at the end it asserts that those same lines are uncleared. Suppose the OK handler reset every account's lines. The 1010 lines would end up false, Assert.All would pass, and no flagged line on another account would exist to show the damage. Somebody who resets one cash account and silently loses the reconciliation marks of another would get no warning from this test.

For account activity, the assertions demand the rent in both texts, and the only absence they ask for is the sale in the second text. Both of those entries touch 1010, so the absence speaks about the department and not about the account. A report that printed every account's lines would still contain what the first text needs. What is missing is an entry with no line on 1010.

For the report I post one such entry: 75.00 debited to 7530 and credited to 7540, described as "Cost moved". I then print the report twice, once for 1010 and once for 7530. The 1010 text must hold "Cash sale" and must not hold "Cost moved"; the 7530 text must hold "Cost moved" and 75.00 and must not hold "Cash sale". The second print matters, because an absence on its own could also mean the entry was never posted or that descriptions like it are never printed. I make no claim about the rent in the 7530 text, since which account the rent is debited to has to be checked elsewhere and the test does not need it.

I considered folding this into the existing department test, but that one is about all departments and then one department on one account, and a second dimension in its loop would blur what a failure means. A separate test names the fault directly. The entry goes into a database that other tests share, so its Id is kept and a finally block deletes the detail lines and the ledger even when an assertion fails. Taking the newest ledger by Id relies on the posting being saved by the time the helper returns, which is probably so.

For the reset I flag every ledger line instead of only those on 1010. The existing assertion about 1010 stays as it is, and a second one requires that the lines on all other accounts are still cleared. Because Assert.All passes on an empty list, I first assert that there are such lines. The sale and the rent should each supply one, as each has a side that is not cash. Flagging more lines should need no extra cleanup, since Dispose is the place that puts the flags back.

Take a line on 1010 and a line on another account. Today the first starts at true and must end at false, while the second is never set by this test and never looked at. A reset that ignores the pick passes. With the wider setup both start at true, the first must end at false and the second at true, so the same faulty reset now fails on the second line. A correct reset passes either way.

One assumption deserves a check when this first runs: that the reset works on the cash account's own lines and not on whole entries. If it cleared both sides of an entry, the new assertion would fail, and that would be worth knowing, since the screen asks for an account and not for an entry. Nothing outside the tests has to change for any of this.

@@ -128,6 +128,46 @@
         }
 
         [Fact]
+        public void AccountActivity_LeavesOutTheEntriesThatDoNotTouchTheAccountPicked()
+        {
+            // Neither side of this entry is 1010, so only the report on 7530 may show it.
+            long moved;
+            using (MyDatabaseContext db = company.Db())
+            {
+                GLCompany.PostEntry(db, new DateTime(2026, 6, 20), "Cost moved", 7530, 7540, 75m);
+                moved = db.GL_Ledger.OrderByDescending(l => l.Id).First().Id;
+            }
+            try
+            {
+                var printed = new List<string>();
+                foreach (int account in new[] { 1010, 7530 })
+                {
+                    frmAccountActivityReportOptionsNew options = null;
+                    GLCompany.Answering(() => options = new frmAccountActivityReportOptionsNew());
+                    SetDates(options, new DateTime(2026, 6, 1), new DateTime(2026, 6, 30));
+                    Pick<ChartOfAccountsTable>(GLCompany.Field<C1Combo>(options, "cmbAccountID"), c => c.accountNumber == account);
+                    printed.Add(company.Printed(() => GLCompany.Call(options, "btnOk_Click", null, EventArgs.Empty)));
+                    options.Dispose();
+                }
+
+                Assert.Contains("Cash sale", printed[0]);
+                Assert.DoesNotContain("Cost moved", printed[0]);
+                Assert.Contains("Cost moved", printed[1]);
+                Assert.Contains(Amount(75m), printed[1]);
+                Assert.DoesNotContain("Cash sale", printed[1]);
+            }
+            finally
+            {
+                using (MyDatabaseContext db = company.Db())
+                {
+                    db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == moved));
+                    db.GL_Ledger.DeleteAllOnSubmit(db.GL_Ledger.Where(l => l.Id == moved));
+                    db.SubmitChanges();
+                }
+            }
+        }
+
+        [Fact]
         public void VendorActivity_PrintsTheLinesOfTheDebitAndCreditAccountsPicked()
         {
             var ledgers = new List<long>();
@@ -267,9 +307,10 @@
         {
             using (MyDatabaseContext db = company.Db())
             {
-                // Every 1010 line is flagged cleared so the reset has something to undo; Dispose
-                // clears the flags again whatever the outcome.
-                foreach (GL_LedgerDetails d in db.GL_LedgerDetails.Where(d => d.IdAccount == company.AccountId(1010)))
+                // Every line is flagged cleared: those on 1010 so the reset has something to undo,
+                // the others so it has something to leave alone. Dispose clears the flags again
+                // whatever the outcome.
+                foreach (GL_LedgerDetails d in db.GL_LedgerDetails)
                     d.Cleared = true;
                 db.SubmitChanges();
             }
@@ -293,9 +334,15 @@
                     f.Close();
             });
 
-            // Once both Clear All steps are confirmed, every 1010 line must end uncleared.
-            using (MyDatabaseContext db = company.Db())
+            // Once both Clear All steps are confirmed, every 1010 line must end uncleared and the
+            // lines of the accounts not picked must still be cleared.
+            using (MyDatabaseContext db = company.Db())
+            {
                 Assert.All(db.GL_LedgerDetails.Where(d => d.IdAccount == company.AccountId(1010)).ToList(), d => Assert.False(d.Cleared));
+                List<GL_LedgerDetails> others = db.GL_LedgerDetails.Where(d => d.IdAccount != company.AccountId(1010)).ToList();
+                Assert.NotEmpty(others);
+                Assert.All(others, d => Assert.True(d.Cleared));
+            }
             info.Dispose();
         }
     }
